The second chance in a fight has no per-fight rules. A player with enough gems can revive their warriors again and again at the same flat price. When the offer is refused, the HUD only gets false back and cannot tell "buy more gems" apart from "no more revives".

Designers should be able to set, on the battle controller, two things:
- how many second chances a fight allows;
- how much the price rises with each second chance already taken in that fight.

The HUD should be able to ask, before offering it, whether the next second chance is available, what it costs, how many are left, and why it is refused if it is.

With both settings left at zero, today's behaviour must not change.

Today `GoldenHeart` reads `BattleData.Instance` and compares `PlayerStats.Instance.Gems` against `_SecondChanceHardCurrencyCost`. If the player is short it returns false. Otherwise it takes that flat cost with `AddGems` and restores the fallen warriors. Nothing remembers that a second chance was taken. Within one fight the price never moves and the offer never runs out: a player who keeps dying and keeps paying is revived as often as they can afford.

That is the gap. Most games that sell a revive either cap it per fight or make each further revive dearer. Otherwise a deep gem balance turns a hard fight into a formality.

The HUD has a second, smaller problem. Whatever draws the second-chance button has to repeat the gem comparison itself to know whether to offer it. The single false from `GoldenHeart` does not say why it failed. With a limit in play there are two reasons, and they call for different screens: one points the player at the gem shop, the other simply withdraws the offer.

The state belongs to the fight, so the controller is where it lives. I give it a `SecondChancesUsed` count with a private setter and zero it in `StartBattle`, next to the other per-fight resets of `AboutToLose` and `NotFighting`. I considered also zeroing it in `QuitBattle`, but that method leaves no fight to count against. The next fight always passes through `StartBattle`, so the reset there is enough.

The two knobs become public fields on the controller, `_MaxSecondChancesPerFight` and `_SecondChanceCostIncrease`. They sit in the same inspector-visible style as `_PVPResponse`. I would rather have put them beside `_SecondChanceHardCurrencyCost` in `BattleData`, but that class is shared data I am not changing here. Fields on the scene singleton are the least invasive home.

Both default to 0. A limit of 0, or anything not above 0, means no limit, and an increase of 0 leaves the price where `BattleData` puts it. A scene that never sets them therefore behaves exactly as now. That matters because the existing HUD tests call `GoldenHeart` and expect true.

The price is now a property, `SecondChanceCost`. It is the `BattleData` cost plus `SecondChancesUsed` times the increase, clamped at zero with `Math.Max` so a negative increase cannot turn the revive into a gem payout. `System` is already imported, so `Math` needs nothing new.

`SecondChancesLeft` gives the HUD a count to show: the limit minus the uses, floored at zero, or -1 when there is no limit. I chose -1 rather than a large number so "unlimited" is unambiguous and the HUD can hide the counter.

For the reason a revive is refused I add a small nested enum, `SecondChanceRefusal`, with `None`, `LimitReached` and `NotEnoughGems`, next to `BattlePointsData`. A property reports the reason. The limit is checked first: if none are left the gem balance is irrelevant, and "buy gems" would be the wrong message. `CanUseSecondChance` is simply that property being `None`.

`GoldenHeart` then asks `CanUseSecondChance` instead of doing its own comparison, so the HUD and the purchase cannot disagree. It charges `SecondChanceCost` and only then increments the count. The argument to `AddGems` is evaluated before the increment, so the player pays the price they were shown, not the next one. The `"second_chance"` tag, the fight id and the revive logic stay as they are. Only the amount changes, and only when an increase is configured.

I considered a single "escalation multiplier" on the base cost instead of a flat increase per use. A flat step is easier for a designer to reason about and to show. Using the `BattleData` cost as the base keeps the one price everyone already tunes as the first price.

I also considered refusing when nothing is fallen, so no one pays for an empty revive. That would change what `GoldenHeart` returns in cases callers rely on today, so I leave it for a separate decision.

Take a worked example with a base cost of 10, an increase of 5, a limit of 2 and a player holding 40 gems. Under the present lines, the first revive costs 10 (30 left), the second 10 (20), the third 10 (10), the fourth 10 (0), and only the fifth is refused, for gems. Under the new lines, the first costs 10 (30 left) and the second 15 (15 left). The third is refused with `LimitReached`, though 15 gems would not cover its 20 either, and `SecondChancesLeft` reads 0. With both fields at 0, the same player pays 10 four times and is refused the fifth with `NotEnoughGems`, exactly as today.

A test should pin these down:
- The default fields leave the price and the unlimited repeats unchanged.
- With an increase set, the second revive costs the base plus one step, and the gem balance drops by exactly that.
- With a limit set, the call after the last allowed one returns false, leaves the gems untouched and reports `LimitReached`.
- A short balance with uses remaining reports `NotEnoughGems`.
- `StartBattle` puts the count back to zero, so the first revive of the next fight costs the base again.

@@ -15,6 +15,19 @@
 		public int _BattlePoints;
 	}
 
+	/// <summary>
+	/// Why the second chance can't be taken now.
+	/// </summary>
+	public enum SecondChanceRefusal
+	{
+		/// <summary>It can be taken.</summary>
+		None,
+		/// <summary>The fight's second chances are all used.</summary>
+		LimitReached,
+		/// <summary>The player hasn't the gems it costs.</summary>
+		NotEnoughGems
+	}
+
 	readonly List<Mechanic> _queue = new List<Mechanic>();
 	/// <summary>
 	/// The mechanics whose lasting effects (poisons, heals, buffs) run on at each opponent turn.
@@ -45,6 +58,21 @@
 	public bool AboutToLose { get; set; }
 
 	/// <summary>
+	/// How many times the second chance may be taken in one fight; 0 (or less) for no limit.
+	/// </summary>
+	public int _MaxSecondChancesPerFight;
+
+	/// <summary>
+	/// The gems added to the second chance's price for each time it was already taken in the fight.
+	/// </summary>
+	public int _SecondChanceCostIncrease;
+
+	/// <summary>
+	/// The times the second chance was taken in this fight.
+	/// </summary>
+	public int SecondChancesUsed { get; private set; }
+
+	/// <summary>
 	/// The server's account of the last player-versus-player fight.
 	/// </summary>
 	public ZensaRex.Warriors.PVPFightResponseDTO _PVPResponse = new ZensaRex.Warriors.PVPFightResponseDTO();
@@ -55,6 +83,50 @@
 	public string CurrentMechanic
 	{
 		get { return ActiveMechanic != null ? ActiveMechanic.MechanicName : string.Empty; }
+	}
+
+	/// <summary>
+	/// The gems the next second chance of this fight costs: BattleData's price, raised for each one
+	/// already taken.
+	/// </summary>
+	public int SecondChanceCost
+	{
+		get { return Math.Max(0, BattleData.Instance._SecondChanceHardCurrencyCost + SecondChancesUsed * _SecondChanceCostIncrease); }
+	}
+
+	/// <summary>
+	/// The second chances still to be had in this fight; -1 when there is no limit.
+	/// </summary>
+	public int SecondChancesLeft
+	{
+		get { return _MaxSecondChancesPerFight > 0 ? Math.Max(0, _MaxSecondChancesPerFight - SecondChancesUsed) : -1; }
+	}
+
+	/// <summary>
+	/// Why the second chance can't be taken now, or None when it can.
+	/// </summary>
+	public SecondChanceRefusal SecondChanceRefusalReason
+	{
+		get
+		{
+			if (SecondChancesLeft == 0)
+			{
+				return SecondChanceRefusal.LimitReached;
+			}
+			if (PlayerStats.Instance.Gems < SecondChanceCost)
+			{
+				return SecondChanceRefusal.NotEnoughGems;
+			}
+			return SecondChanceRefusal.None;
+		}
+	}
+
+	/// <summary>
+	/// The second chance may be taken now: the fight's limit isn't reached and the player has the gems.
+	/// </summary>
+	public bool CanUseSecondChance
+	{
+		get { return SecondChanceRefusalReason == SecondChanceRefusal.None; }
 	}
 
 	/// <summary>
@@ -72,6 +144,7 @@
 		FightWon = false;
 		AboutToLose = false;
 		NotFighting = false;
+		SecondChancesUsed = 0;
 
 		_tactics = FightInfo.YourWarriors.Where(warrior => warrior.GetTactic() != Tactic.None).Select(warrior => TacticsData.Instance.GetTacticData(warrior.GetTactic())._TacticType).Distinct().ToList();
 		_tactics.ForEach(tactic => tactic.LoadTactic());
@@ -95,18 +168,21 @@
 	}
 
 	/// <summary>
-	/// The second chance, for the gems BattleData asks: the player's fallen warriors (all of them, or
-	/// the one in front, as BattleData says) come back with a share of their health. False, and
-	/// nothing changed, when the player hasn't the gems.
+	/// The second chance, for SecondChanceCost gems (BattleData's price, raised by
+	/// _SecondChanceCostIncrease for each one already taken in the fight): the player's fallen
+	/// warriors (all of them, or the one in front, as BattleData says) come back with a share of their
+	/// health. It may be taken at most _MaxSecondChancesPerFight times a fight when that is above 0.
+	/// False, and nothing changed, when the limit is reached or the player hasn't the gems.
 	/// </summary>
 	public bool GoldenHeart()
 	{
+		if (!CanUseSecondChance)
+		{
+			return false;
+		}
 		BattleData settings = BattleData.Instance;
-		if (PlayerStats.Instance.Gems < settings._SecondChanceHardCurrencyCost)
-		{
-			return false;
-		}
-		PlayerStats.Instance.AddGems(-settings._SecondChanceHardCurrencyCost, "second_chance", FightInfo.FightId, false);
+		PlayerStats.Instance.AddGems(-SecondChanceCost, "second_chance", FightInfo.FightId, false);
+		SecondChancesUsed++;
 		List<RuntimeWarriorStats.WarriorState> revived = settings._ResurrectAllWarriors
 			? RuntimeWarriorStats.Instance.GetWarriors(WarriorType.Local)
 			: new List<RuntimeWarriorStats.WarriorState> { RuntimeWarriorStats.Instance.GetActive(WarriorType.Local) };
